Copying a library out of a link list always leaves out the node the copy starts from, so a copied folder loses its own name and place and only its contents survive. Let callers ask for the starting node to be kept on top; existing callers should get the same copy as today.

The copying constructor takes a link list and a rootNode, but it uses rootNode only for the namespace of the new ContainerDictionary and as the place to start. As its comment says, only the links directly under rootNode are copied, each with a null parent, so the copy holds no link to rootNode. That suits a container whose contents are all that matters, but a caller who wants a folder as a unit gets its members loose.

Take a folder Geometry with Circle at display order 3 and Line at 7. Today the copy has two top-level links, to Circle at 3 and to Line at 7, and Geometry is nowhere in it. With the root included, the copy has one top-level link, to Geometry at display order 0, and the links from Geometry to Circle and Line come along with their orders 3 and 7. An empty folder shows the gap best: today its copy has no links at all, while the new form yields one link to the folder.

I make this an optional constructor argument, includeRoot, defaulting to false. SaveController builds its content from a link list and a container only, so that call still compiles and gets the copy it gets now. Having callers add the root afterwards would be worse, because the first-level links have already been rebuilt with a null parent and would need reconnecting. Handing AddTree a single parentless link to rootNode avoids that: the links below it are taken over as the same objects, still pointing at rootNode. SetParent should then have just one top-level link to hang under a new parent.

The root link needs a display order, and rootNode alone does not supply one, so I use 0; a caller who grafts the copy beside other children may want to adjust it. Tests should pin down both forms on the Geometry example, the empty folder, and that omitting the argument equals passing false.

@@ -2,8 +2,8 @@
  * Holds a library as a dictionary of member containers plus a list of parent-child member links,
  * and serialises both inside the base XMLRegistered element. One constructor starts a library with
  * a single References folder as its root. Another copies the subtree below a given node out of an
- * existing link list, walking it recursively through AddTree, and SetParent later hangs the copied
- * top-level links under a new parent.
+ * existing link list, on request with the node itself on top, walking it recursively through
+ * AddTree, and SetParent later hangs the copied top-level links under a new parent.
  */
 using System.Xml.Linq;
 
@@ -32,10 +32,23 @@
       ContainerList.AddContainer(rootNode);
     }
 
-    public LibraryContent(Engine.MemberLinkList linkList, Engine.MemberContainer rootNode)
+    /// <summary>
+    /// Copies the subtree below rootNode. With includeRoot, rootNode is copied as well and becomes
+    /// the only top-level member, at display order 0, with its children still linked to it.
+    /// </summary>
+    public LibraryContent(Engine.MemberLinkList linkList, Engine.MemberContainer rootNode,
+                          bool includeRoot = false)
     {
       ContainerList = new ContainerDictionary(rootNode.Member.MemberNamespace);
       LinkList = new Pelvetro.Engine.MemberLinkList();
+
+      if (includeRoot)
+      {
+        // The links below rootNode keep it as their parent, so AddTree can take them as they are.
+        AddTree(linkList, new Engine.MemberLink(null, rootNode) { DisplayOrderId = 0 });
+        return;
+      }
+
       // Only the links directly under rootNode are copied, each with a null parent and its
       // original DisplayOrderId, so the copy holds no link to rootNode. Deeper links are added by
       // AddTree as the same objects taken from linkList.
